ResolveName on a reflected namespace only looks up a direct child, so a dotted path such as "Collections.Generic" comes back as null even when both levels exist. Callers have to split the path and resolve each level themselves. A dotted name should resolve through nested namespaces to whatever sits at its end. Names that resolve today must keep their result, and malformed or unknown paths should still give null.

ResolveName passes the whole name to _root.GetChild and returns null when no child is found. Nothing in the method treats a dot as a separator. Python code routinely refers to .NET names by dotted path, yet this class can only answer for one level at a time. GetChild probably matches a single child name, as the file's opening comment suggests when it says that ResolveName looks up one child. I should confirm that in TypeTree, although the design does not depend on it.

I keep the existing lookup and mapping as a private helper, ResolveChild, and let ResolveName call it with the complete name first. If that returns something, it is the answer, so any name that resolves today resolves to the same thing. This order also covers the case where GetChild already understands some dotted names. Only when the complete name finds nothing do I split at the first dot, resolve the part before it, and ask the resulting namespace to resolve the remainder. The recursion then handles paths of any depth.

I descend only when the first segment yields a ReflectedNamespace. I could also forward the remainder to any parsed type, which would make a path like "List.Add" look up a member on a type. However, that depends on how every other type implements ResolveName, and it goes beyond a namespace's job. A path that continues past a type therefore stays null. A tree node can also hold a ReflectedNamespace as its Value, since TypeTree assigns one to itself, and the type test accepts that case just as it accepts a freshly wrapped node.

Take a root whose child "Collections" is a namespace with a child "Generic". Today ResolveName(ns, "Collections.Generic") asks GetChild for "Collections.Generic", finds no such child and returns null. With the change, that first lookup still fails, but the dot at index 11 splits the name into "Collections" and "Generic". The first part resolves to a namespace, and that namespace resolves "Generic". The plain name "Collections" succeeds on the first lookup, exactly as before.

Malformed paths need care. A leading dot, as in ".Generic", or a remainder that is empty, as in "Collections.", returns null without looking up an empty segment. "Collections..Generic" leaves ".Generic" for the nested call, which stops for the same reason. A null name still goes to GetChild as it does now, and the method returns before calling IndexOf on it. Tests should pin down a two-level and a three-level path, a path ending in a type, a path continuing past a type, an unknown middle segment, and the malformed forms. The opening comment and the method summary both describe a single-child lookup, so both need to mention dotted names.

@@ -2,7 +2,8 @@
  * Exposes one node of a TypeTree as a browsable namespace. GetMembers and GetChildren both walk
  * the node's typed children. A child that has a Value is returned as that parsed type, and
  * otherwise it is wrapped in a new ReflectedNamespace. ResolveName looks up one child and maps it
- * the same way. GetAllTypes pulls reflected Types out of the values the tree returns. Equality
+ * the same way, and it follows a dotted name through nested namespaces one segment at a time.
+ * GetAllTypes pulls reflected Types out of the values the tree returns. Equality
  * adds FullName to the base comparison, and like the other namespace types this one returns itself
  * from Assign and ToInstance and null from Call.
  */
@@ -141,10 +142,36 @@
 
 
         /// <summary>
+        /// Resolves a direct child, or a dotted path that leads through nested namespaces.
+        /// Returns null when any segment of the path is unknown or empty.
+        /// </summary>
+        public override IParsedType ResolveName(IDocumentNamespace ns, string name)
+        {
+            // The whole name is tried first, so a name that matches a child directly is never split.
+            IParsedType resolved = ResolveChild(name);
+            if (resolved != null || name == null)
+            {
+                return resolved;
+            }
+
+            int dot = name.IndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                return null;
+            }
+
+            // Only namespaces are descended into; a path that continues past a type stays unresolved.
+            return ResolveChild(name.Substring(0, dot)) is ReflectedNamespace nested
+                ? nested.ResolveName(ns, name.Substring(dot + 1))
+                : null;
+        }
+
+
+        /// <summary>
         /// Returns a node's Value, or a nested namespace when the name is just a sub-namespace,
         /// matching what GetMembers lists.
         /// </summary>
-        public override IParsedType ResolveName(IDocumentNamespace ns, string name)
+        private IParsedType ResolveChild(string name)
         {
             var child = _root.GetChild(name);
             if (child == null)
